The electro pickup gives the player no hint that it is about to run out. It drifts down with the same flipbook for its whole life, then quietly goes away once it leaves the screen, so a player cannot tell a fresh pickup from one about to be lost. It should blink during the last few seconds of its life, and keep blinking after expiry until it is removed. Removal should still happen only off screen. Designers should be able to turn the blink off, and set how long the warning lasts and how faint the dim phase is.

Right now `ElectroUpgrade` does two timed things in `Update`. It counts `animCooldown` down at `animationRate` 25 and swaps the sprite when the cooldown reaches zero. It also counts `lifeTime` down from `defaultLifeTime` 30 at `lifeRate` 1. When `lifeTime` is no longer above zero, the else branch destroys the object, but only once `spriteRenderer.isVisible` is false. Nothing about the pickup's look depends on `lifeTime`. A pickup at 29 seconds and one at -3 seconds look identical on screen, even though the second is gone the moment it drifts past the camera edge.

That is the gap I want to close. The lifetime already exists and already decides when the pickup may go, but the player cannot see it. A short blink before expiry is the usual way a falling pickup says "grab me now". It fits the existing pieces well, because the class already has a cooldown-driven per-frame effect in the sprite animation.

The main question is how to blink. The obvious route is toggling `spriteRenderer.enabled`, and it is wrong here. A disabled renderer is not drawn, so `isVisible` reports false. If the blink keeps going after the life has run out, which is the point at which a warning matters most, a frame in the "off" phase would satisfy `spriteRenderer.isVisible == false` and destroy the pickup in the middle of the screen. That would break the promise in the comment that it never disappears on screen. So I dim the sprite through its colour alpha instead. The renderer stays enabled and is still drawn, so `isVisible` keeps meaning "inside a camera view", and the off-screen removal rule is unchanged.

For the same reason I do not touch the sprite itself. `GetNewSprite` owns `spriteRenderer.sprite`, and the blink only owns `spriteRenderer.color`. The two effects run independently and do not need to know about each other.

For the timing I mirror the animation pattern rather than inventing a new one. There is a `defaultFlickerCooldown` of 1.0 and a `flickerRate` of 8, with small `FlickerCountdown` and `ResetFlickerCooldown` helpers shaped like `Countdown` and `ResetCooldown`. Each time the cooldown runs out, the dim state toggles. At 8 per second that is a toggle roughly every eighth of a second, plus the frame spent on the toggle itself, just as the sprite swap lands roughly every 0.04 s at rate 25. It is slow enough to read as a blink and not a shimmer. A sin-wave alpha driven by `Time.time` would also work, but it would be the only effect in the class built that way. The cooldown style keeps the class uniform.

The window test is `flickerBeforeExpiry && lifeTime <= flickerWarningTime`. Once `lifeTime` drops to or below zero, `ReduceLifeTime` is no longer called and the value stays there, so the test stays true. The pickup therefore keeps blinking for as long as it lingers on screen after expiry, which is exactly when the player is closest to losing it. When the pickup finally goes off screen, the existing `Destroy(gameObject)` removes it, and the blink needs no cleanup.

Three serialized fields carry the option, next to the existing `upgradeSprites` and `pickupParticles`. `flickerBeforeExpiry` defaults to true, `flickerWarningTime` defaults to 5.0 seconds, and `flickerAlpha` defaults to 0.35 with a `Range(0f, 1f)` attribute so the inspector offers a slider. The dim phase multiplies the recorded base alpha by `flickerAlpha` instead of setting an absolute value. A sprite whose prefab colour is already translucent therefore stays proportionally translucent, and is never brightened by the blink.

The base colour has to be captured before any dimming, so `Start` now reads `spriteRenderer.color` into `baseColor` right after fetching the renderer. It also initialises `flickerCooldown` and clears `flickerDimmed` next to the existing `animCooldown` and `lifeTime` setup. Every colour write goes through one `SetDimmed` method, which builds the colour from `baseColor`. Because of that, the undimmed phase restores the prefab's colour exactly and never drifts.

One edge case is leaving the window while dimmed. That cannot happen through `lifeTime`, which only falls, but it can happen when someone unticks `flickerBeforeExpiry` in the inspector during play. Without care, the pickup would stay stuck at the faint alpha. So when `UpdateFlicker` finds itself outside the window while `flickerDimmed` is set, it restores full colour and resets the cooldown before returning. In the common case, outside the window and not dimmed, it does nothing.

The other edge case is a badly chosen `flickerWarningTime`. A negative value would suppress the warning entirely, even after expiry, and a value above the lifetime would blink from the first frame. `OnValidate` clamps the field to the range 0 to `defaultLifeTime`. At the bound of zero, the pickup blinks only once its life has run out. To switch the feature off completely, the designer uses the boolean, not a zero window. `OnValidate` touches only the serialized float and not the renderer, so it is safe to run in the editor before `Start`.

Some concrete values. At `lifeTime` 12 with the defaults, the test `12 <= 5` fails, the sprite keeps its base colour, and the pickup behaves exactly as it does now. At `lifeTime` 4.9 the test passes, the cooldown starts counting down from 1.0 at 8 per second, and at 60 frames per second the first toggle lands nine frames later, bringing alpha from, say, 1.0 to 0.35. It then alternates between 1.0 and 0.35. At `lifeTime` -0.5 with the pickup still on screen, it keeps alternating and is not destroyed. On the first frame it is off screen, `isVisible` is false and `Destroy` runs, as it does now. Currently, every one of these cases draws the pickup at full colour throughout.

Nothing in `OnTriggerEnter2D` changes. Touching the pickup while it is dimmed grants the electro bullet and upgrade and destroys the object the same way, because the collider and the trigger are independent of the sprite colour. The `DriftDownwards` velocity is unaffected too. The header comment gets one added sentence about the blink. The comment on `lifeTime` gains a line tying the warning window to it, so neither describes the pickup as it used to be.

Callers are not affected. The prefab setup adds the component through `AddComponent<ElectroUpgrade>()`, so the field initialisers supply the defaults and the electro pickup built there will blink out of the box. That is the intended visible change. The pickup is still named `ElectroUpgrade(Clone)` when instantiated, which the player tests look up by name. All new members are private or serialized-private, so no public surface changes.

A test should pin down four things. With the defaults, the renderer alpha stays at its base value while `lifeTime` is above 5. Inside the window, the alpha alternates between the base value and base times `flickerAlpha`. Switching `flickerBeforeExpiry` off mid-blink restores the base alpha on the next frame. And after expiry, the object survives while `isVisible` is true even in a dim frame, since only leaving the screen removes it.

@@ -4,7 +4,9 @@
  * the player, and also every NPC fighting with the player when SpawnManager reports any allies. An
  * NPC touch is handled only when that NPC is fighting with the player. It then upgrades all such
  * NPCs and the player, spawns particles once and destroys the pickup. A touch from any other
- * collider is ignored.
+ * collider is ignored. During the last seconds of its life, and after the life has run out, the
+ * pickup blinks by dimming its sprite, so the player can see that it is about to be lost. The
+ * blink can be switched off per prefab.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     private Sprite[] upgradeSprites;
     [SerializeField]
     private GameObject pickupParticles;
+    /// <summary>
+    /// When set, the pickup blinks once its remaining life is at or below flickerWarningTime and
+    /// keeps blinking until it is removed off screen.
+    /// </summary>
+    [SerializeField]
+    private bool flickerBeforeExpiry = true;
+    /// <summary>
+    /// Seconds of remaining life at which the blink starts. Kept between 0 and the full lifetime.
+    /// </summary>
+    [SerializeField]
+    private float flickerWarningTime = 5.0f;
+    /// <summary>
+    /// Fraction of the sprite's own alpha used during the dim phase of the blink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float flickerAlpha = 0.35f;
 
     private SpriteRenderer spriteRenderer;
     private Rigidbody2D rigidbody2D;
@@ -28,22 +47,37 @@
     private const float defaultLifeTime = 30.0f;
     /// <summary>
     /// Counts down from 30.0 at lifeRate 1, giving about 30 seconds before the pickup may be
-    /// removed.
+    /// removed. Once it is at or below flickerWarningTime the pickup starts to blink.
     /// </summary>
     private float lifeTime;
 
     private float animationRate = 25.0f;
     private float driftRate = 2.0f;
     private float lifeRate = 1.0f;
+    private float flickerRate = 8.0f;
+
+    private const float defaultFlickerCooldown = 1.0f;
+    /// <summary>
+    /// Counts down from 1.0 at flickerRate 8, so the blink toggles roughly every 0.125 s.
+    /// </summary>
+    private float flickerCooldown;
+    private bool flickerDimmed;
+    /// <summary>
+    /// The sprite's colour as set on the prefab, restored in the bright phase of the blink.
+    /// </summary>
+    private Color baseColor;
 
     // Start is called before the first frame update
     void Start()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
 
         animCooldown = defaultAnimCooldown;
         lifeTime = defaultLifeTime;
+        flickerCooldown = defaultFlickerCooldown;
+        flickerDimmed = false;
         DriftDownwards();
     }
 
@@ -71,6 +105,8 @@
                 Destroy(gameObject);
             }
         }
+
+        UpdateFlicker();
     }
 
     private void Countdown()
@@ -81,6 +117,63 @@
     private void ReduceLifeTime()
     {
         lifeTime -= Time.deltaTime * lifeRate;
+    }
+
+    /// <summary>
+    /// Blinks the pickup while its remaining life is at or below flickerWarningTime, and keeps
+    /// blinking after the life has run out until the pickup leaves the screen.
+    /// </summary>
+    private void UpdateFlicker()
+    {
+        if (IsInFlickerWindow() == false)
+        {
+            // Leaving the window (for example when the option is switched off in the inspector)
+            // must never leave the pickup stuck in its dimmed state.
+            if (flickerDimmed)
+            {
+                SetDimmed(false);
+                ResetFlickerCooldown();
+            }
+            return;
+        }
+
+        if (flickerCooldown > 0f)
+        {
+            FlickerCountdown();
+        }
+        else
+        {
+            SetDimmed(!flickerDimmed);
+            ResetFlickerCooldown();
+        }
+    }
+
+    private bool IsInFlickerWindow()
+    {
+        return flickerBeforeExpiry && lifeTime <= flickerWarningTime;
+    }
+
+    private void FlickerCountdown()
+    {
+        flickerCooldown -= Time.deltaTime * flickerRate;
+    }
+
+    private void ResetFlickerCooldown()
+    {
+        flickerCooldown = defaultFlickerCooldown;
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        flickerDimmed = dimmed;
+        // Only the alpha changes. The renderer stays enabled, so isVisible keeps reporting whether
+        // the pickup is on screen and the off-screen removal in Update is unaffected.
+        Color color = baseColor;
+        if (flickerDimmed)
+        {
+            color.a = baseColor.a * flickerAlpha;
+        }
+        spriteRenderer.color = color;
     }
 
     private void ResetCooldown()
@@ -170,4 +263,11 @@
         vector3.Set(0f, -driftRate, 0f);
         rigidbody2D.velocity = vector3;
     }
+
+    private void OnValidate()
+    {
+        // A negative window would hide the warning and one longer than the whole life would blink
+        // from the first frame, so the window is kept within the lifetime.
+        flickerWarningTime = Mathf.Clamp(flickerWarningTime, 0f, defaultLifeTime);
+    }
 }
